The normed salary bonus in `spor_salarizare_normata_CE` is hard to check against its own rule comment. The minimum-wage floor of rule 1.21 is tangled into an early exit that repeats the final 25% step, and the rates are bare numbers, so a rate change could reach one path and miss the other. Restructure the calculation so that each rate is stated once and the floor reads as the separate rule it is. Every amount it yields today must stay exactly the same.

`spor_salarizare_normata_CE` does three things: it derives SS from the normed salary and the management allowance, it raises SS to a minimum for some main positions, and it takes a quarter of the outcome. The rule comment describes the second step as a MAX between the scaled minimum wage and SS. The code does not look like that. It nests two conditions and, when the floor wins, leaves the method from inside them with its own complete formula. The 25% therefore stands in two places: once in the floored return and once in the normal one.

That duplication is the actual risk. If the quarter ever becomes another share, someone has to notice both returns, and missing the early one gives a wrong amount only for floored main positions, which is easy to overlook. The 0.75 and 1.15 are written once, but they are just as anonymous. I want the three rates next to each other as named constants, and a single path through the method: compute SS, apply the floor, multiply by the final share.

I could keep the nested block and simply assign the floor to SS instead of returning. That removes the duplicate, but SS then means two different things in one method, and rule 1.21 still has no place of its own. A small private method that takes the row and SS and returns the higher applicable base matches the comment better. I leave it as an instance method, since nothing is gained by making it static, and give it the same NoInlining attribute that its caller carries. A single combined factor of 0.215625 is no option either, because the floor has to act after the 0.75 and 1.15 and before the 0.25.

The conditions have to carry over exactly. The floor applies only when `IDNomEsteFunctieDeBaza` equals `EsteFunctieDeBaza.Da` and `PlafonatLaSalariuMinim` is true, with a null flag counting as false. Turned into a guard, this becomes "not the main position, or flag not set, so return SS". A missing position id, if the column allows one, still ends up unfloored, because it differs from `Da`. The comparison stays strict, and at equality both sides are the same amount anyway. SS is still computed first, so a null salary or allowance still throws on `.Value` before any floor logic runs. The multiplications keep their order, which avoids any question about decimal rounding.

With a salary of 1000 and an allowance of 200, SS is 1035. For a position that is not the main one, the present code returns 258.75, and the new code passes 1035 through the floor step unchanged and also returns 258.75. For a flagged main position with a minimum wage of 2000 and a coefficient of 1, the present early return gives 2000 x 0.25 = 500, while the new code gets 2000 from the floor step and multiplies it once, again giving 500.

A test should pin those two amounts, plus the same flagged position with a coefficient of 0.5. There the floor is 1000, below 1035, so the result goes back to 258.75. A null flag on a main position with a high minimum wage should also give 258.75. The method is private, so such tests probably have to go through whatever computes the whole salary row. The signature stays as it is, so its callers should need no change.

@@ -10,25 +10,37 @@
         decimal? contributieAsigSan_Unitate = 0M;
         bool primaLaAngajatorAfacturabila = true;
 
+        // Rates of spor_salarizare_normata_CE: the first two build SS (rule 1.2), the last one is
+        // applied to SS after the minimum wage floor (rule 1.21).
+        private const decimal CotaSalariuNormatCE = 0.75M;
+        private const decimal CoeficientMajorareCE = 1.15M;
+        private const decimal CotaSporNormataCE = 0.25M;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal spor_salarizare_normata_CE(StatPlataDetaliiRow d) {
             /*
             1.2 SS = (Salariu tarifar normat anual + indemnizatie dr. Conducere anual) x 75% x 115%
             1.21 Si daca functia de baza = CE SS = MAX( minSalario x coeficient normare functie ; SS)
             */
-            decimal SS = (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * 0.75M * 1.15M;
-            if (d.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da) {
-                // A null flag counts as not floored.
-                bool plafonatLaSalariuMinim = d.PlafonatLaSalariuMinim ?? false;
-                if (plafonatLaSalariuMinim && SS < ComputeUtil.SalariuMinim * d.CoeficientNormare) {
-                    // The floor replaces SS before the same 25% is applied, so a capped main
-                    // position gets a quarter of the minimum wage scaled by its norm coefficient.
-                    return ComputeUtil.SalariuMinim * d.CoeficientNormare * 0.25M;
-                }
-            }
+            decimal SS = (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * CotaSalariuNormatCE * CoeficientMajorareCE;
+            decimal bazaSpor = aplicaPlafonSalariuMinimCE(d, SS);
+            // Without the floor:
             // Net factor is 0.75 x 1.15 x 0.25 = 0.215625. Example: 1000 + 200 gives SS 1035 and a
             // result of 258.75.
-            return SS * 0.25M;
+            return bazaSpor * CotaSporNormataCE;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal aplicaPlafonSalariuMinimCE(StatPlataDetaliiRow d, decimal SS) {
+            // Rule 1.21 concerns only a main position that is flagged for the floor.
+            // A null flag counts as not floored.
+            bool plafonatLaSalariuMinim = d.PlafonatLaSalariuMinim ?? false;
+            if (d.IDNomEsteFunctieDeBaza != (int)EsteFunctieDeBaza.Da || !plafonatLaSalariuMinim) {
+                return SS;
+            }
+            // MAX( minimum wage x norm coefficient ; SS)
+            decimal plafon = ComputeUtil.SalariuMinim * d.CoeficientNormare;
+            return SS < plafon ? plafon : SS;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
